The lean of a straight wall can only be set as a horizontal and a vertical offset of the wall top. To lean a wall by a known angle, the user has to work out the offset by hand from the wall's height, and nothing shows what angle an existing wall has.

Let the horizontal and vertical lean also be read and set in degrees from upright, next to the offsets. An entered angle should be held to 60 degrees either way, so that no entry throws the top absurdly far out. The offset properties and the stored wall data must stay as they are.

HLean and VLean are the x and z of the wall top's local offset, as the comment in HLean says, and the HLean getter simply returns smParam.LocalTopOffSet.x. That is a sound way to store a lean, but an awkward way to ask for one. A person who wants a wall five degrees off upright thinks in degrees, and the offset that gives five degrees depends on how tall the wall is.

Take a wall of height 3 that should lean five degrees horizontally. Today the user has to compute tan(5°) times 3, about 0.262, and type that into HLean. Going the other way, a wall of height 3 with an x offset of 0.3 reads back as 0.3, and nothing says that this is about 5.71 degrees. With the new properties, setting HLeanAngle to 5 on the first wall puts about 0.262 into the x offset, and reading HLeanAngle on the second gives about 5.71.

I want the angle to be a second view of the offset, not a second piece of state. The decorate param keeps only the offset, so saved walls and whatever builds the mesh from the param need no change. This also fits how the editor is used: the program keeps one static WallProp, created with a null wall and pointed at walls through SetTarget. An angle remembered in a field of that object could easily outlive the wall it belonged to. Computing it from smParam on every read avoids that, and nothing new has to run at construction, when there is no param yet.

The conversion belongs in two small private helpers, since both axes need the same arithmetic. LeanOffsetToAngle uses Atan2 of the offset over smParam.Height, which keeps the sign and avoids a division. With a height of zero, an offset of zero gives 0 and a positive offset gives 90, where a plain quotient would produce NaN or infinity. LeanAngleToOffset is the inverse, the tangent of the angle times the height. Both assume that the offset and the height are in the same unit, which is probably so as they describe the same wall, but it is worth confirming.

The tangent grows without bound towards 90 degrees, so a raw conversion is dangerous in a text field. At height 3, an entry of 89 would push the top about 172 units sideways, and an entry of 100 would flip the lean to the other side. I therefore clamp the entered angle to MaxLeanAngle, 60 degrees either way, which at height 3 means an offset of at most about 5.2. The exact figure is a judgement: 60 is already far beyond a believable wall and still leaves the tangent well behaved.

The clamp must not damage walls that already lean further, because the offset properties remain unrestricted by it. Suppose the x offset is 9 on a height of 3: the angle reads about 71.57. If a panel writes that same value back, clamping first would quietly pull the wall in to 60. So each angle setter first compares the incoming value with the current angle through Util.FloatEqual and does nothing when they match. Only a truly different angle reaches the clamp.

Once the value is accepted, I assign through HLean or VLean instead of touching LocalTopOffSet again. The header comment describes every setter as writing only on a real change and then running SetWallParam, and going through the offset properties keeps that description true for the angles too. It also covers the repeated entry of 89 on a wall already at 60 degrees: the converted offset comes out the same, so no rebuild should follow. How fine a difference FloatEqual lets through is still to be checked, as very small angle steps may count as no change.

Two consequences deserve to be understood. Because only the offset is stored, the angle shown depends on the height: an offset of 0.3 is about 5.71 degrees at height 3 and about 2.86 at height 6. Also, each angle describes one axis on its own, so five degrees on both axes is a combined tilt of roughly seven. I accept both, since keeping the angle fixed on a height change would alter what existing height edits do.

The Prop attribute probably drives the property panel, so I expect two extra entries, each directly after the offset it mirrors. I label them 水平倾斜角度 and 垂直倾斜角度 to match the existing wording. It should be checked that the panel rereads its values after an entry, so that the offset and the angle do not show stale figures beside each other.

A test should pin down the round trip for positive and negative angles on both axes, and that setting the horizontal angle leaves z alone. It should also check that 89 at height 3 ends at about 5.196, and that writing back the angle of an offset of 9 leaves that offset at 9.

@@ -1,6 +1,7 @@
 /*
- * Property editors for walls: WallProp exposes the height, thickness, top lean and texture tiling
- * of a straight wall, while PrefabWallProp exposes only height. Both constructors call SetTarget,
+ * Property editors for walls: WallProp exposes the height, thickness, top lean (as an offset and
+ * as an angle in degrees) and texture tiling of a straight wall, while PrefabWallProp exposes
+ * only height. Both constructors call SetTarget,
  * which moves a sub wall to its parent wall and caches that wall's decorate param. Each setter
  * writes into the cached param only on a real change, then runs SetWallParam, which applies the
  * param and rebuilds the wall, its doors and windows, and the walls at both corners.
@@ -84,7 +85,8 @@
         [Prop("水平倾斜")]
         public float HLean
         {
-            // HLean and VLean are the x and z of the wall top's local offset.
+            // HLean and VLean are the x and z of the wall top's local offset. HLeanAngle and
+            // VLeanAngle show the same two values as degrees from upright.
             get { return smParam.LocalTopOffSet.x; }
             set
             {
@@ -92,6 +94,21 @@
                 {
                     smParam.LocalTopOffSet.x = value;
                     SetWallParam(smParam);
+                }
+            }
+        }
+
+        [Prop("水平倾斜角度")]
+        public float HLeanAngle
+        {
+            get { return LeanOffsetToAngle(smParam.LocalTopOffSet.x); }
+            set
+            {
+                // Comparing before the limit is applied keeps a wall that already leans further
+                // than MaxLeanAngle as it is when its own angle is written back.
+                if (!Util.FloatEqual(HLeanAngle, value))
+                {
+                    HLean = LeanAngleToOffset(value);
                 }
             }
         }
@@ -110,6 +127,20 @@
             }
         }
 
+        [Prop("垂直倾斜角度")]
+        public float VLeanAngle
+        {
+            get { return LeanOffsetToAngle(smParam.LocalTopOffSet.z); }
+            set
+            {
+                // Same order of checks as HLeanAngle.
+                if (!Util.FloatEqual(VLeanAngle, value))
+                {
+                    VLean = LeanAngleToOffset(value);
+                }
+            }
+        }
+
         [Prop("材质宽度 ")]
         public float MatHeight
         {
@@ -137,6 +168,31 @@
                     SetWallParam(smParam);
                 }
             }
+        }
+
+        // Largest lean, in degrees from upright, that can be entered as an angle. The tangent
+        // grows without bound towards 90 degrees.
+        private const float MaxLeanAngle = 60f;
+
+        /// <summary>
+        /// Converts an offset of the wall top to degrees from upright at the current height.
+        /// </summary>
+        /// <param name="offset"></param>
+        private float LeanOffsetToAngle(float offset)
+        {
+            // Atan2 keeps the sign and needs no division by the height.
+            return Mathf.Atan2(offset, smParam.Height) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Converts degrees from upright, held to MaxLeanAngle either way, to an offset of the
+        /// wall top at the current height.
+        /// </summary>
+        /// <param name="angle"></param>
+        private float LeanAngleToOffset(float angle)
+        {
+            float limited = Mathf.Clamp(angle, -MaxLeanAngle, MaxLeanAngle);
+            return Mathf.Tan(limited * Mathf.Deg2Rad) * smParam.Height;
         }
 
         private void SetWallParam(WallDecorateParam param)
